When submitting a batch of email filing requests fails with an exception, the log does not say which emails were being filed. The elapsed time and the trace exit for the call are missing too. A failed submission should leave a message identifying the requests by database, folder and email guid, plus the usual timing and exit entries. Callers must still receive the same exception.

Post starts a stopwatch, calls the inherited Post with the requests wrapped in PostData, and only then stops the watch, writes the performance line and calls Log.TraceExit. All of that sits on the straight path. If the inherited call throws, control leaves at that statement, so the trace has an enter without an exit, the duration is lost, and this method says nothing about what it was sending. The duration matters most in exactly that case, because it helps separate a slow timeout from an immediate refusal.

I put the call in a try block with the stopwatch, performance line and trace exit in a finally, so they run on both outcomes. A catch writes one message with the operation, the requests and the exception's own text, then uses a bare throw. Wrapping the exception in a new one with a richer message is tempting, but callers may catch specific types, and a wrapper would break them. The bare throw keeps the type and the stack trace. I use Log.Debug because the performance line already goes there.

The identification belongs on FilingRequest, which holds both DocProfile and EmailProfile. A small internal method gives the database, folder_id and email_guid. It is a method without a DataMember attribute, so the data contract body does not change. I leave user and mailbox out of the text, since a log is a poor place for personal data and the guid is enough to find the email.

Take Operation as "libraries/LIB1/email/filing-request" and one request with database LIB1, email_guid g-1 and no folder id, where the call throws with the message "timeout". Today this method logs neither a failure message nor a duration. With the new lines it logs "libraries/LIB1/email/filing-request failed for 1 request(s): database LIB1, folder_id (none), email_guid g-1: timeout", followed by the performance line and the trace exit, and the same exception goes on to the caller. For a call that succeeds and returns 5, both versions log the performance line, trace the exit and return 5.

Building the message must never throw itself, or it would hide the real failure. A null or empty array therefore reads "no requests", a null entry reads "null", and a missing profile or value reads "(none)". A very large batch gives a long line, which I accept because it only appears on failure. It still has to be checked that Log.Debug takes a single string as it stands, since a guid or an exception text may contain braces. A test should pin down that the thrown exception is the same instance, that a null entry or missing profile does not replace it, and that the performance line and trace exit appear on both outcomes.

@@ -51,6 +51,18 @@
 			public EmailProfile EmailProfile { get; set; }
 			[DataMember(Name = "properties", EmitDefaultValue = false)]
 			public FilingProperties Properties { get; set; }
+
+			/// <summary>
+			/// Identifies this request in failure messages; it is not part of the body. User and
+			/// mailbox are left out on purpose, to keep personal data out of the log.
+			/// </summary>
+			internal string Describe()
+			{
+				var database = DocProfile?.Database ?? "(none)";
+				var folderId = EmailProfile?.FolderId ?? "(none)";
+				var emailGuid = EmailProfile?.EmailGuid ?? "(none)";
+				return $"database {database}, folder_id {folderId}, email_guid {emailGuid}";
+			}
 		}
 
 		[DataContract]
@@ -147,12 +159,25 @@
 			Log.TraceEnter();
 			var sw = new Stopwatch();
 			sw.Start();
-			// execute rest call
-			var retValue = Post(Operation, new PostData { Requests = requests });
-			sw.Stop();
-			Log.Debug($@"performance: {sw.ElapsedMilliseconds} ms"); // leave output for performance check
-			Log.TraceExit();
-			return retValue;
+			try
+			{
+				// execute rest call
+				return Post(Operation, new PostData { Requests = requests });
+			}
+			catch (Exception ex)
+			{
+				var described = requests == null || requests.Length == 0
+					? "no requests"
+					: $"{requests.Length} request(s): " + string.Join("; ", Array.ConvertAll(requests, r => r?.Describe() ?? "null"));
+				Log.Debug($"{Operation} failed for {described}: {ex.Message}");
+				throw;
+			}
+			finally
+			{
+				sw.Stop();
+				Log.Debug($@"performance: {sw.ElapsedMilliseconds} ms"); // leave output for performance check
+				Log.TraceExit();
+			}
 		}
 	}
 }
